When the stand-in or the bot fails to come up, the shared fixture times out after a minute with a bare timeout message. The child processes it has already started keep running, because a fixture whose constructor throws is never disposed. A failed start should stop both processes and restore the working directory. The error should carry the bot's output, and a bot that exits early should fail at once rather than after the full wait.

The constructor starts the stand-in, polls `world` for up to 60 seconds, then starts the bot and polls its output for up to 60 seconds, waiting for both "Gateway: Ready" and "MessagesDeleter has started". Each wait ends with `.Wait()`, so any failure leaves the constructor as an AggregateException wrapping a TimeoutException that says only "Condition not met within 60 s". A constructor that throws never gets its object disposed. So `Dispose` never runs, and nothing kills the `dotnet run` processes already started. The working directory also stays pointed at the temporary folder, which is then never deleted. The next test run on the same machine can also find an orphaned stand-in still holding its port.

A second weakness makes this worse. If the bot crashes at startup, for example because the config is wrong, the process is gone within a second. The output condition can never come true, yet the fixture still waits the full 60 seconds. The reason for the crash sits in `botOutput`, but the exception never shows it.

I move the cleanup out of `Dispose` into a private `stop` method and call it from `Dispose` and from a catch in the constructor. The catch wraps everything from starting the stand-in to reading the `world` ids, since a failure anywhere there leaves the same processes behind. It calls `stop` and then throws an InvalidOperationException whose message includes `output()`, with the original exception as the inner one. Putting a try/finally inside `waitUntil` would not help, because `waitUntil` is static and knows nothing about processes. It is also used by tests for plain conditions, where it must stay unchanged. Assigning the readonly fields inside a try in the constructor is allowed. `stop` already copes with a field that is still null through `?.`.

For the early exit, the bot's wait condition first checks `botProcess.HasExited` and throws if the process is gone, reporting its exit code. `waitUntil` swallows only HttpRequestException, so this exception ends the wait at once and reaches the catch through `.Wait()`. For a bot that dies with exit code 1 after half a second, the fixture today fails after about 60 seconds with "Condition not met within 60 s". After the change it fails within roughly 100 ms of the exit, with "The bot exited with code 1" as the inner cause and the bot's own error text in the message. For a healthy start nothing differs. The same ids are read and the same fields are set.

`Kill(true)` on a process that has already exited does not throw on current .NET, so `stop` is safe when the bot has crashed. The IOException guard around deleting the folder stays as it is. Tests keep using `output()`, `waitUntil` and the id fields exactly as before. A useful check is to point `config.json` at an unreachable gateway. The fixture should then fail with the bot's output in the message, and no `dotnet` child should remain.

@@ -50,15 +50,27 @@
             }));
             Directory.SetCurrentDirectory(folder);
 
-            standIn = start(Path.Combine(root, "stubs", "DiscordStandIn"), "--urls http://127.0.0.1:" + port, null);
-            waitUntil(async () => (await http.GetAsync("world")).IsSuccessStatusCode, 60).Wait();
-            botProcess = start(Path.Combine(root, "src"), "", botOutput);
-            waitUntil(() => Task.FromResult(output().Contains("Gateway: Ready") && output().Contains("MessagesDeleter has started")), 60).Wait();
+            try
+            {
+                standIn = start(Path.Combine(root, "stubs", "DiscordStandIn"), "--urls http://127.0.0.1:" + port, null);
+                waitUntil(async () => (await http.GetAsync("world")).IsSuccessStatusCode, 60).Wait();
+                botProcess = start(Path.Combine(root, "src"), "", botOutput);
+                waitUntil(() =>
+                {
+                    if (botProcess.HasExited) throw new InvalidOperationException("The bot exited with code " + botProcess.ExitCode);
+                    return Task.FromResult(output().Contains("Gateway: Ready") && output().Contains("MessagesDeleter has started"));
+                }, 60).Wait();
 
-            var world = JsonDocument.Parse(http.GetStringAsync("world").Result).RootElement;
-            ulong id(string name) => ulong.Parse(world.GetProperty(name).GetString());
-            (guild, owner, member, bot, general, autoclear, ownerDM) =
-                (id("guild"), id("owner"), id("member"), id("bot"), id("general"), id("autoclear"), id("ownerDM"));
+                var world = JsonDocument.Parse(http.GetStringAsync("world").Result).RootElement;
+                ulong id(string name) => ulong.Parse(world.GetProperty(name).GetString());
+                (guild, owner, member, bot, general, autoclear, ownerDM) =
+                    (id("guild"), id("owner"), id("member"), id("bot"), id("general"), id("autoclear"), id("ownerDM"));
+            }
+            catch (Exception e)
+            {
+                stop();
+                throw new InvalidOperationException("The bot did not start. Its output:" + Environment.NewLine + output(), e);
+            }
         }
 
         private Process start(string project, string args, StringBuilder output)
@@ -134,6 +146,11 @@
 
         public void Dispose()
         {
+            stop();
+        }
+
+        private void stop()
+        {
             botProcess?.Kill(true);
             standIn?.Kill(true);
             botProcess?.WaitForExit();
